The averaging control repeats the same logic in several places. The code that unhooks the system's two events appears twice, once when the control is disposed and once when new inputs arrive. The mapping between the three radio buttons and the averaging modes is spelled out three times: to uncheck everything, to show the cached mode, and to read the user's click. Any future change to events or buttons has to be made in each copy and kept in step. Each rule should live in one place, and the visible behaviour must stay exactly as it is.

The control keeps three cached fields and turns them into the states of three radio buttons. It subscribes to `ConfigurationChanged` and `ErrorStatusChanged` on the system it is given. The unsubscribe sequence is two `-=` lines followed by clearing `system`, all behind a null check. It appears word for word in `Dispose` and at the top of `SetNewInputs`. If a third event were ever subscribed, both copies would have to grow, and forgetting one would leave a disposed control receiving `ReloadValues` calls, or a handler attached twice.

The button handling is duplicated in a less obvious way. `DisableControls` writes `Enabled = false` and `Checked = false` on each of the three buttons, which is six lines. `SetEnabled` right below it already sets the three `Enabled` flags. `UpdateControls` sets the three `Checked` flags from `averaging` with `averaging.HasValue && averaging.Value == ...`. `radioButtonAvg_Click` runs the opposite mapping, from checked buttons back to a mode. The button-to-mode association is therefore written in three separate places.

I will pull the unsubscribe sequence into one private method that detaches from the current system, if there is one, and sets `system` to null. `Dispose` and `SetNewInputs` will both call it. In `SetNewInputs` the following line is still `system = newSystem;`, so the order stays the same: detach, assign, then subscribe using the first input's system. I am leaving the subscribe side inline. It occurs only once, and its special step of replacing `system` with `inputs[0].TransPCSystem` belongs to that method. The existing comments about detaching first and about the non-empty input list stay true.

For the buttons I will add two small helpers, one for each direction of the mapping. The first checks the button matching a nullable mode and unchecks the other two. I write it as `mode == AveragingMode.NoAveraging` and so on. With a nullable left side, C# lifted equality gives false when the value is null, which matches the old `HasValue && Value ==` test exactly. The second reads the checked states and returns a mode. It tests the 16-bit button first, then the 14-bit one, and otherwise falls back to `NoAveraging`.

The old click handler started from `NoAveraging`, overwrote it for a checked 14-bit button, and overwrote it again for a checked 16-bit button. So with both checked, 16-bit won. Returning early on the 16-bit test preserves that precedence. With only the 14-bit button checked, both versions give `Averaging14Bit`. With nothing checked, both give `NoAveraging`. The comment in the handler is rewritten to point at the helper, and the helper's summary now carries the precedence rule. The comment about the lambda reading the value back stays, because the lambda does not change.

`DisableControls` becomes `SetEnabled(false)` followed by the check helper with null. The only difference is ordering. Before, each button was disabled and unchecked in turn. Now all three are disabled first and then all three unchecked. The final state is the same: every button disabled and unchecked. The handler is a Click handler, and programmatic `Checked` changes do not raise Click, so the new order cannot trigger any extra writes. I could instead have left `DisableControls` alone and only reused the checked helper, but that would leave the `Enabled` lines duplicating `SetEnabled`.

In `UpdateControls` I replace the two explicit `Enabled = true` lines with `SetEnabled(true)` and then set the 16-bit button's `Enabled` from `supportsAvg16 != false`. This briefly writes true to that button before the real value, inside the `ignoreChangeEvents` bracket, and ends in the same state. For example, with `supportsAvg16 = false` and `averaging = Averaging14Bit`, the old lines produce the 16-bit button disabled and only the 14-bit button checked. The new lines produce the same result. With `averaging` null, nothing is checked before or after. The comment above these lines, about the external clock and the 16-bit button, still describes them accurately.

Nothing public changes. `SetEnabled`, `ReloadVirtualValues` and the constructor keep their signatures. The amplifier control that creates this control through its designer is unaffected. The new members are private.

A test should drive `UpdateControls` with each of the three modes and with null, and assert which button is checked. It should also call `DisableControls` and assert that all buttons are disabled and unchecked. For the click path, it should check that the 14-bit button alone maps to `Averaging14Bit`, that no checked button maps to `NoAveraging`, and that the 16-bit button wins when both are set. A disposal test should confirm that raising either system event after `Dispose` no longer reaches the control. A separate test should confirm that calling `SetNewInputs` twice leaves exactly one subscription.

Overall, this removes roughly a dozen repeated statements. It leaves one place that knows which events the control listens to for detaching, and one place per direction that knows which button stands for which averaging mode.

@@ -42,12 +42,7 @@
         {
             if (disposing)
             {
-                if (system != null)
-                {
-                    system.ConfigurationChanged -= TransPCSystem_Changed;
-                    system.ErrorStatusChanged -= TransPCSystem_Changed;
-                    system = null;
-                }
+                DetachFromSystem();
                 if (components != null)
                 {
                     components.Dispose();
@@ -91,12 +86,7 @@
         {
             // The handlers are detached from the previous system first; otherwise it would keep
             // firing into this control and a re-subscribe would add them twice.
-            if (system != null)
-            {
-                system.ConfigurationChanged -= TransPCSystem_Changed;
-                system.ErrorStatusChanged -= TransPCSystem_Changed;
-                system = null;
-            }
+            DetachFromSystem();
             system = newSystem;
 
             inputs = newInputs;
@@ -111,14 +101,51 @@
             ReloadValues();
         }
 
+        /// <summary>
+        /// Unhooks both system events from the current system, if any, and forgets it.
+        /// </summary>
+        private void DetachFromSystem()
+        {
+            if (system != null)
+            {
+                system.ConfigurationChanged -= TransPCSystem_Changed;
+                system.ErrorStatusChanged -= TransPCSystem_Changed;
+                system = null;
+            }
+        }
+
         private void DisableControls()
         {
-            radioButtonNoAvg.Enabled = false;
-            radioButtonNoAvg.Checked = false;
-            radioButtonAvg14.Enabled = false;
-            radioButtonAvg14.Checked = false;
-            radioButtonAvg16.Enabled = false;
-            radioButtonAvg16.Checked = false;
+            SetEnabled(false);
+            SetCheckedMode(null);
+        }
+
+        /// <summary>
+        /// Checks the button that belongs to the given mode and unchecks the others; null
+        /// unchecks all three.
+        /// </summary>
+        private void SetCheckedMode(AveragingMode? mode)
+        {
+            radioButtonNoAvg.Checked = mode == AveragingMode.NoAveraging;
+            radioButtonAvg14.Checked = mode == AveragingMode.Averaging14Bit;
+            radioButtonAvg16.Checked = mode == AveragingMode.Averaging16Bit;
+        }
+
+        /// <summary>
+        /// Returns the mode of the checked button, defaulting to NoAveraging; the 16-bit button
+        /// wins if more than one is checked.
+        /// </summary>
+        private AveragingMode GetCheckedMode()
+        {
+            if (radioButtonAvg16.Checked)
+            {
+                return AveragingMode.Averaging16Bit;
+            }
+            if (radioButtonAvg14.Checked)
+            {
+                return AveragingMode.Averaging14Bit;
+            }
+            return AveragingMode.NoAveraging;
         }
 
         public void SetEnabled(bool isEnabled)
@@ -136,15 +163,12 @@
                 // With an external clock the whole group is disabled; the 16-bit button stays
                 // enabled unless support is known to be false.
                 groupBox.Enabled = extClock != true;
-                radioButtonNoAvg.Enabled = true;
-                radioButtonAvg14.Enabled = true;
+                SetEnabled(true);
                 radioButtonAvg16.Enabled = supportsAvg16 != false;
 
                 // At most one button ends up checked; for example Averaging14Bit checks only the
                 // 14-bit button.
-                radioButtonNoAvg.Checked = averaging.HasValue && averaging.Value == AveragingMode.NoAveraging;
-                radioButtonAvg14.Checked = averaging.HasValue && averaging.Value == AveragingMode.Averaging14Bit;
-                radioButtonAvg16.Checked = averaging.HasValue && averaging.Value == AveragingMode.Averaging16Bit;
+                SetCheckedMode(averaging);
             }
             finally
             {
@@ -154,20 +178,10 @@
 
         private void radioButtonAvg_Click(object sender, EventArgs e)
         {
-            // The mode is taken from the checked states, defaulting to NoAveraging; the 16-bit
-            // test comes last, so it wins if two buttons were checked.
-            AveragingMode averaging = AveragingMode.NoAveraging;
-            if (radioButtonAvg14.Checked)
-            {
-                averaging = AveragingMode.Averaging14Bit;
-            }
-            if (radioButtonAvg16.Checked)
-            {
-                averaging = AveragingMode.Averaging16Bit;
-            }
+            // The mode is taken from the checked states through GetCheckedMode.
             // The lambda returns the value read back after writing, so the cached field gets what
             // the input actually reports.
-            SetAllInputsParameter(ref this.averaging, averaging, (input, newValue) => { input.AmplifierSettings.AveragingMode = newValue; return input.AmplifierSettings.AveragingMode; });
+            SetAllInputsParameter(ref this.averaging, GetCheckedMode(), (input, newValue) => { input.AmplifierSettings.AveragingMode = newValue; return input.AmplifierSettings.AveragingMode; });
         }
     }
 }
